The Wild Thrinch can be wasted. If whatever uses it has no character body or no inventory, nobody gets a reward. The activation effect still plays, the bird is made unavailable and it flies away, so that stage's only bird is gone. The same happens when the ganymede item has not loaded: even a proper player gets nothing and the bird leaves.

The bird should stay where it is, still usable, when the activator cannot hold items. When the ganymede item is missing, players should still get the usual fallback reward instead of an empty interaction.

The interaction hook looks up `activatorBody` from the `Interactor`. Its whole reward section sits under one condition: `activatorBody && activatorBody.inventory && BastionItems.ganymedeItem != null`. When that condition fails, nothing is handed out. Execution still falls through to the shared tail, which spawns `activateEffect`, calls `self.SetAvailable(false)` and, because `spent` is still false, calls `behavior.FlyAway()`. The comment above the condition says exactly this. So the one bird a Black Beach stage gets can be used up by an interactor that could never receive anything.

That one condition lumps two different failures together. A missing body or inventory is a problem with the activator: there is nowhere to put an item. A null `ganymedeItem` is a problem with the mod's own content. It says nothing about the player, who could still take the Seed of Life or the Feather that the other branch already hands out. They need different handling.

For the activator case, the hook should give up before anything visible happens. No effect, no `SetAvailable(false)`, no flight, so a later interactor who does have an inventory can still use the bird. I put this in an `else` on the existing outer `if` rather than an early return before the reward block. That keeps the reward branches at their current nesting and keeps the change in the few spots that matter. I log the skip through `Log.Debug`, which this file already uses. I leave the return after `orig(self, activator)`. The original method has already run for every interactable, and the interaction is free, so there is no cost to refund.

For the missing item, the inner test becomes `BastionItems.ganymedeItem != null && GetItemCount(...) <= 0`. With no item, that test is false and control drops into the existing `else`, which tries `TryGetSeedOfLife()` and otherwise gives a Feather. `spent` stays false, so the bird still flies away as it does for any repeat visitor. This also means the null item is never passed to `GetItemCount` or `GiveItem`, which the old outer check was guarding against.

Two examples. First, an interactor without a `CharacterBody`. Today the effect plays, `available` becomes false and `FlyAway` runs, with no reward. After the change the hook returns right after logging: `available` stays true, the object is neither destroyed nor moved, and no effect spawns. Second, a player with a body and inventory while `ganymedeItem` is null. Today the outer condition fails and they get nothing, and the bird flies away. After the change they get a Seed of Life droplet launched at `Vector3.up * 12f` with the seed broadcast, or a Feather with its pickup message and broadcast. The bird then flies away.

Edge cases. A body with an inventory but no `master` is still rewarded. Only the pickup notification is skipped, as today, because those sends are already guarded by `activatorBody.master`. A player who lacks the ganymede item, with the item loaded, still gets it and the bird is destroyed through `NetworkServer.Destroy`, unchanged. The server-only check stays ahead of all of this, so clients never reach the new return.

Comments need to match. The comment above the condition must stop promising that the effect plays and the bird flies away without a body. The summary above the hook should mention the unloaded-item fallback and that incapable activators are ignored. The file header, which says the bird is always destroyed or flown away, needs a sentence about the bird staying available.

A test should drive the hook on the server with an interactor that has no `CharacterBody` and check that `available` stays true and the game object survives. A second case, with a body and inventory but a null `ganymedeItem`, should check that either a pickup droplet is created or the inventory's Feather count goes up by one, and that `FlyAway` is reached rather than `NetworkServer.Destroy`.

@@ -5,7 +5,7 @@
  * on either Black Beach scene spawns one copy, perched on a random conifer near the ground nodes
  * or, failing that, above the highest ground node. The interaction hook recognises the bird by its
  * behavior component and chooses the reward. It then either destroys the bird or sends it flying
- * away.
+ * away. An activator with no body or no inventory gets nothing, and the bird stays available.
  */
 using BastionMod.Modules;
 using System;
@@ -224,8 +224,9 @@
         }
 
         // gives the ganymede item if the activator lacks it and removes the bird;
-        // otherwise drops a Seed of Life, or gives a Feather when that isn't available,
-        // and the bird flies away
+        // otherwise (or when the ganymede item isn't loaded) drops a Seed of Life, or gives
+        // a Feather when that isn't available, and the bird flies away. Activators that
+        // can't hold items are ignored and leave the bird in place.
         private static void OnWildThrinchInteraction(On.RoR2.PurchaseInteraction.orig_OnInteractionBegin orig,
             PurchaseInteraction self, Interactor activator)
         {
@@ -246,11 +247,14 @@
             bool spent = false;
 
             var activatorBody = activator ? activator.GetComponent<CharacterBody>() : null;
-            // Without a body, an inventory or a loaded ganymede item, no reward is given, but the
-            // effect still plays and the bird still flies away.
-            if (activatorBody && activatorBody.inventory && BastionItems.ganymedeItem != null)
-            {
-                if (activatorBody.inventory.GetItemCount(BastionItems.ganymedeItem) <= 0)
+            // Only an activator with a body and an inventory can be rewarded. Anyone else is
+            // turned away below, before the effect plays or the bird is used up.
+            if (activatorBody && activatorBody.inventory)
+            {
+                // When the ganymede item failed to load it cannot be given, so the activator is
+                // treated as already holding it and gets the Seed of Life or Feather instead.
+                if (BastionItems.ganymedeItem != null
+                    && activatorBody.inventory.GetItemCount(BastionItems.ganymedeItem) <= 0)
                 {
                     spent = true;
                     activatorBody.inventory.GiveItem(BastionItems.ganymedeItem, 1);
@@ -285,6 +289,13 @@
                         Chat.SendBroadcastChat(new SimpleChatMessage { baseToken = "BASTION_WILD_THRINCH_FEATHER_MSG" });
                     }
                 }
+            }
+            else
+            {
+                // Nothing could receive a reward, so the bird is left untouched: no effect, still
+                // available and still perched where it was.
+                Log.Debug("WildThrinch: activator has no body or inventory, leaving the bird in place");
+                return;
             }
 
             // The effect is skipped if the asset is null. The true argument transmits it to
